The digital-input event detail view spells out the same things several times. The input and mode lookups are prepared by two identical blocks, so a change to one can silently miss the other. The binding code also casts the parent view model twice and repeats the long paths to the event type, source, input and mode editors on nearly every line. Tidy this so the lookup setup exists once, and each editor and the parent view model is resolved once per binding. What the form shows, binds and runs must stay exactly as it is.

The constructor prepares two lookup editors, one for the input and one for the mode. For each it calls DefaultUi and FormatForLookupEntry on the editor's Properties, then sets HandleEmptyText, HandleNotInList, EmptyText and EmptyValue. The six statements for the mode are the six for the input with one field name swapped. The comment above the first assignments already says that both lookups get the same setup, but nothing in the code holds them to it. Someone who adjusts the empty text for one has to remember the other, and a miss would compile cleanly and only show up as two neighbouring boxes behaving differently.

The binding handler has a milder form of the same trouble. It casts vm.ParentViewModel to EventViewModel once for the event type binding and again for SelectEventTypeCommand. It goes through _source.CscIconTextEditButton three times: for the text, for the image and for the button. Each lookup is reached through its LookUpEdit property for the data source, for the not-in-list handler and for the value binding. The interesting part of each line, which is what gets bound to what, sits behind a path the reader has already read.

For the constructor I want a single loop over the two editors, with the six statements in its body. An implicitly typed array keeps the loop short and avoids naming the editor's type. It does require the two expressions to have a common type. They take the same helpers and the same four properties today, so they are probably the same control class, and the compiler will settle that at once if I am wrong. A private method taking the editor would also work, but it has to spell the type out and puts the setup away from its only point of use.

I considered going further and folding the two binding blocks into one loop or helper as well. They differ in the rows they load, the fallback title they read and the property they bind: Inputs, InputTitle and InputId on one side, Modes, ModeTitle and ModeId on the other. A shared version would need the rows, a delegate for the title and an expression for the property passed in, which is more machinery than the lines it replaces. A local for each editor removes the repetition and leaves each block readable from top to bottom.

So the handler gets a local for the parent view model, one for the event type box, one for the source box and one for each lookup editor. The lambdas stay as they are. That matters most for the not-in-list handlers, because they read vm.InputTitle and vm.ModeTitle when they are invoked. Copying the title into a local would freeze it at binding time and could leave a stale label, so only the editors are held in locals, never the values being shown.

Take the mode editor as a first example. Under the present lines it ends the constructor with HandleEmptyText and HandleNotInList true, EmptyText equal to the None resource and EmptyValue equal to the empty string, set by its own block after the input's block has finished. Under the new lines the loop's second pass applies the same two helper calls and the same four values. The order also holds: the input is completed first, then the mode, and both are done before the ViewModelBinding handler is attached.

For the source box, a SourceId of 0 gives the None text and a null image today, and an id such as 7 gives the resource's display name and the 16-pixel image for its type. Neither conversion changes, so both ids give the same results afterwards. The only difference is that the text binding, the image binding and the command binding start from one local instead of three walks down the same path.

The cast deserves a closer look, because moving it could shift when a failure occurs. If the parent is some other type, the present code throws while evaluating the arguments of the first AddBinding call, so no binding has been added by then. With the cast right after vm is assigned, it throws the same exception, again before anything is bound. A null parent still passes the cast and still fails by the time SelectEventTypeCommand is read, if not sooner. The comment that says the bindings below perform the cast would become false, so it has to be reworded.

Nothing visible to callers moves. EventView creates this view with the parameterless constructor and sets Margin and ViewModel in an initializer, which keeps working because the constructor's signature is untouched and the editors are fully configured before the initializer assigns anything. No new import is needed either, since the loop and the locals use only the language and members already in use here.

A test worth having would construct the view and assert that both lookup editors carry the same four empty and not-in-list settings. A second would bind a view model whose ModeId matches no row, change ModeTitle afterwards, and check that the handler returns the current title. A third would bind with SourceId 0 and then a non-zero id, checking the text and image each time. These pin down the parts a tidy-up like this could plausibly disturb.

@@ -33,22 +33,18 @@
             // Prompt shown in the event type box while it holds no value.
             _eventType.CscIconTextEditButton.IconTextEdit.Properties.NullValuePrompt = Shell.Properties.Resources.EventDetailView_BindViewModel_NullValuePrompt;
 
-            LookupHelpers.DefaultUi(_input.LookUpEdit.Properties);
-            LookupHelpers.FormatForLookupEntry(_input.LookUpEdit.Properties);
             // Both lookups get the same setup: an empty selection shows the None text and maps to
             // an empty string value, and a value that is not in the list is handled rather than
             // rejected.
-            _input.LookUpEdit.HandleEmptyText = true;
-            _input.LookUpEdit.HandleNotInList = true;
-            _input.LookUpEdit.EmptyText = Shell.Properties.Resources.None;
-            _input.LookUpEdit.EmptyValue = string.Empty;
-
-            LookupHelpers.DefaultUi(_mode.LookUpEdit.Properties);
-            LookupHelpers.FormatForLookupEntry(_mode.LookUpEdit.Properties);
-            _mode.LookUpEdit.HandleEmptyText = true;
-            _mode.LookUpEdit.HandleNotInList = true;
-            _mode.LookUpEdit.EmptyText = Shell.Properties.Resources.None;
-            _mode.LookUpEdit.EmptyValue = string.Empty;
+            foreach (var lookUpEdit in new[] { _input.LookUpEdit, _mode.LookUpEdit })
+            {
+                LookupHelpers.DefaultUi(lookUpEdit.Properties);
+                LookupHelpers.FormatForLookupEntry(lookUpEdit.Properties);
+                lookUpEdit.HandleEmptyText = true;
+                lookUpEdit.HandleNotInList = true;
+                lookUpEdit.EmptyText = Shell.Properties.Resources.None;
+                lookUpEdit.EmptyValue = string.Empty;
+            }
 
             // All binding work happens in these handlers, which read ViewModel at the time the
             // event is raised.
@@ -63,18 +59,20 @@
         private void DigitalInputEventDetailView_ViewModelBinding(object sender, EventArgs e)
         {
             // The cast throws unless the bound view model is a DigitalInputEventDetailViewModel.
-            // The event type bindings below also cast its ParentViewModel to EventViewModel.
+            // Its ParentViewModel is cast to EventViewModel here, before anything is bound.
             var vm = (DigitalInputEventDetailViewModel)ViewModel;
+            var eventViewModel = (EventViewModel)vm.ParentViewModel;
 
+            var eventTypeBox = _eventType.CscIconTextEditButton;
             // The event type belongs to the parent event view model and is shown through the enum
             // display-name formatter.
             ControlBindings.AddBinding
             (
-                _eventType.CscIconTextEditButton.IconTextEdit, x => x.EditValue,
-                ((EventViewModel)vm.ParentViewModel), x => x.EventType, x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)
+                eventTypeBox.IconTextEdit, x => x.EditValue,
+                eventViewModel, x => x.EventType, x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)
             );
 
-            ControlBindings.AddCommandBinding(_eventType.CscIconTextEditButton.SimpleButton, ((EventViewModel)vm.ParentViewModel).SelectEventTypeCommand);
+            ControlBindings.AddCommandBinding(eventTypeBox.SimpleButton, eventViewModel.SelectEventTypeCommand);
 
             ControlBindings.AddBinding
             (
@@ -82,11 +80,12 @@
                 vm, x => x.Title
             );
 
+            var sourceBox = _source.CscIconTextEditButton;
             // A SourceId of 0 means no source, so the box shows the None text; any other id shows
             // the resource's display name.
             ControlBindings.AddOneWayBinding
             (
-                _source.CscIconTextEditButton.IconTextEdit, x => x.EditValue,
+                sourceBox.IconTextEdit, x => x.EditValue,
                 vm, x => x.SourceId, x => x == 0 ? Shell.Properties.Resources.None : x.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
             );
 
@@ -95,34 +94,34 @@
             // the session cache.
             ControlBindings.AddOneWayNotifyPropertyChangedBinding
             (
-                _source.CscIconTextEditButton.IconTextEdit, x => x.Image,
+                sourceBox.IconTextEdit, x => x.Image,
                 vm, x => x.SourceId,
                 x => x != 0 ? ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType(x, Globals.CurrentSession.DataReader.Cache)) : null
             );
 
-            ControlBindings.AddCommandBinding(_source.CscIconTextEditButton.SimpleButton, vm.ChangeSourceCommand);
+            ControlBindings.AddCommandBinding(sourceBox.SimpleButton, vm.ChangeSourceCommand);
            
+            var inputLookUp = _input.LookUpEdit;
             // Lookup rows are built from vm.Inputs at binding time, keyed by each item's Id.
-            _input.LookUpEdit.Properties.DataSource
-                = vm.Inputs.ToLookupEntryList(x => x.Id, new IdTitlePairFormatter(), null);
+            inputLookUp.Properties.DataSource = vm.Inputs.ToLookupEntryList(x => x.Id, new IdTitlePairFormatter(), null);
 
             // When InputId matches no row, the editor displays vm.InputTitle instead.
-            _input.LookUpEdit.Properties.RepositoryItemLookUpEditManager.HandleNotInList(x => vm.InputTitle);
+            inputLookUp.Properties.RepositoryItemLookUpEditManager.HandleNotInList(x => vm.InputTitle);
 
             ControlBindings.AddBinding
             (
-                _input.LookUpEdit, x => x.EditValue,
+                inputLookUp, x => x.EditValue,
                 vm, x => x.InputId
             );
        
-            _mode.LookUpEdit.Properties.DataSource
-                = vm.Modes.ToLookupEntryList(x => x.Id, new IdTitlePairFormatter(), null);
+            var modeLookUp = _mode.LookUpEdit;
+            modeLookUp.Properties.DataSource = vm.Modes.ToLookupEntryList(x => x.Id, new IdTitlePairFormatter(), null);
 
-            _mode.LookUpEdit.Properties.RepositoryItemLookUpEditManager.HandleNotInList(x => vm.ModeTitle);
+            modeLookUp.Properties.RepositoryItemLookUpEditManager.HandleNotInList(x => vm.ModeTitle);
 
             ControlBindings.AddBinding
             (
-                _mode.LookUpEdit, x => x.EditValue,
+                modeLookUp, x => x.EditValue,
                 vm, x => x.ModeId
             );
             // Captions are stored under the property names so the view model can refer to these
